The camera tests only follow a single activation from start to end, so two paths the game relies on are never exercised. The first is a face that comes back after its position has been wiped. The second is a handler that is deactivated and then activated again, which happens when the camera is switched off and on in play. Please add coverage for both. Check that tracking resumes with a fresh position near the rest pose, and not the wiped or stale record. Also check the rest position in the empty-frame test, so every rest check uses the same bounds.

Each test in this class follows one path. It points the file-backed camera at a pose, activates the handler, and polls through Face until the face record meets a condition. It then deactivates in a finally block. Between them the tests cover three things: tracking in the mirrored frame, activation failing without a file, and the position being held and then wiped once faces vanish. Every successful test starts and stops the handler exactly once and never returns to a face after losing it.

That leaves two real gaps. The empty-frame test ends as soon as the position is wiped to (-1, -1, -1, -1). Nothing checks that the handler can find a face again from that state. A handler that stops looking once it has wiped the record, or that keeps the -1 rectangle, would pass every test today. The other gap is lifecycle. TracksTheFaceInTheMirroredFrame asserts that deactivate clears active, but no test calls activate a second time on the same instance. A handler that releases the native camera and cannot reopen it, or reopens it but keeps serving the old record, goes unnoticed.

The rest-pose bounds live inline in the first test. There are four assertions: X between 149 and 169, Y between 108 and 128, Height between 60 and 80, and Width equal to Height, plus the comment that derives them from rest.jpg. The new tests need the same bounds, and the empty-frame test should use them too. Today it takes whatever rectangle first comes back recognized as "seen" and never checks that it is the rest face. I am moving those assertions, with their derivation comment, into one static helper, AssertNearRest, next to Face. The first test then calls it on its face rectangle, and the checks stay exactly the same. The following comment, "At rest X is near 159", stays true because the helper's comment still gives that centre.

For the face returning after the wipe, I am adding a new test rather than extending the empty-frame test. That test already asserts frame counts against lastWithFace, and a third phase would blur what it is about. The new test starts at rest and waits for a recognized face. It switches to noface and polls until currentlyPopulated is false, then switches back to rest. It waits for a poll where currentlyRecognized is true, then requires currentlyPopulated to be true as well and the position to pass AssertNearRest. The wiped record is at X = -1. If the handler kept it, X = -1 falls outside 149–169 and the test fails. A correct handler gives roughly X = 159, Y = 118 and Height about 70, which passes.

For reactivation, the obvious approach is to activate twice on rest and check the face both times. That would not tell a fresh poll from a stale one. If deactivate does not clear the face record, and I suspect it probably does not, the second session's first read could return the first session's rest rectangle and pass. So the second session uses the right pose instead. The first session activates on rest, checks the face with AssertNearRest and deactivates, and active must be false. Then UseCameraFile("right") is set and the same instance is activated again. I assert active, the 320 by 240 camera size, and a recognized face with X above 200. A stale rest record has X near 159, below 200, so it cannot satisfy the condition. Only a camera that actually reopened and tracked the new frames can.

I pick UseCameraFile rather than Pose for the switch between sessions. The proxy is set to the right image before the second activate, so the reopened camera sees it from its first frame. Pose is what the other tests use while a session is running. It probably does the same job, but setting the file before activation makes the test read as two separate sessions.

Both sessions get their own try/finally. If an assertion fails in the first, the native camera is still released before the test ends, as the header comment promises. If one fails in the second, the reopened camera is released too. The test only reaches the second activate when the first session has already deactivated. After the second finally I assert that active is false again, as the first test does.

In the new tests I use currentlyRecognized rather than currentlyPopulated. Face calls update before checking the condition, so currentlyRecognized reflects the poll that just ran. currentlyPopulated can be true simply because a held position has not yet been wiped. That matters in the return test: a held record would be populated without any face having returned. In the return test the first wait also uses currentlyRecognized, so the noface phase starts from a real sighting.

In the empty-frame test I add AssertNearRest(seen) right after the first recognized face. That sharpens the check. The later assertion, Equal(seen, held.position), then also proves that the held position is the rest face and not just some rectangle. No existing check is loosened or removed. The frame-count reasoning and the wipe assertions stay as they are.

The header comment lists what the tests cover. It would be incomplete once the two new cases exist, so I extend that sentence to mention tracking a face that returns after the wipe and activating again after deactivating. The remark about deactivating in finally still holds for every new session.

Edge cases remain. The return test depends on Until timing out if the handler never finds the face again, and that is the failure I want. The reactivation test assumes the proxy file can be switched between activations on the same instance, which is how UseCameraFile is used before each activate in the other tests. What the new tests pin down is this: after a wipe, a returning face gets a fresh populated position near (159, 118). After deactivate and activate, the handler is active again with the same camera size and tracks the frames of the new session, not the old record.

@@ -3,7 +3,8 @@
  * image and activates it, then keeps calling update until the face record meets a condition. Every
  * test that activates the camera successfully deactivates it in finally, so the native camera is
  * released even when an assertion fails. The tests cover face tracking in the mirrored frame,
- * failed activation without a file, and holding, then wiping, the position when faces vanish.
+ * failed activation without a file, holding, then wiping, the position when faces vanish, tracking
+ * a face that returns after the wipe, and activating again after deactivating.
  */
 using System;
 using EfromTibet;
@@ -27,6 +28,18 @@
             return camera.face;
         }
 
+        static void AssertNearRest(Rectangle face)
+        {
+            // In rest.jpg the face is about 69 pixels wide around (161, 118); mirrored, its
+            // centre is near 320 - 161. The ranges allow ±10 around the mirrored centre 159 and
+            // the row 118, with a height of 70 ± 10.
+            Assert.InRange(face.X, 149, 169);
+            Assert.InRange(face.Y, 108, 128);
+            Assert.InRange(face.Height, 60, 80);
+            // The face rectangle is square.
+            Assert.Equal(face.Width, face.Height);
+        }
+
         [Fact]
         public void TracksTheFaceInTheMirroredFrame()
         {
@@ -40,16 +53,8 @@
                 Assert.Equal(320, camera.cameraSize.Width);
                 Assert.Equal(240, camera.cameraSize.Height);
 
-                // In rest.jpg the face is about 69 pixels wide around (161, 118); mirrored, its
-                // centre is near 320 - 161.
                 Rectangle face = Face(camera, f => f.currentlyPopulated, "a face").position;
-                // The ranges allow ±10 around the mirrored centre 159 and the row 118, with a
-                // height of 70 ± 10.
-                Assert.InRange(face.X, 149, 169);
-                Assert.InRange(face.Y, 108, 128);
-                Assert.InRange(face.Height, 60, 80);
-                // The face rectangle is square.
-                Assert.Equal(face.Width, face.Height);
+                AssertNearRest(face);
 
                 // right.jpg has the face to the image's left: mirrored, the player leans right.
                 Pose("right");
@@ -59,6 +64,40 @@
                 var pixels = Field<Color[]>(camera, "m_internal_pixelData");
                 // One Color per camera pixel: 320 × 240 = 76800.
                 Assert.Equal(320 * 240, pixels.Length);
+            }
+            finally
+            {
+                camera.deactivate();
+            }
+            Assert.False(camera.active);
+        }
+
+        [Fact]
+        public void ActivatingAgainAfterDeactivateTracksTheNewFrames()
+        {
+            UseCameraFile("rest");
+            var camera = new CameraHandler();
+            camera.activate();
+            try
+            {
+                AssertNearRest(Face(camera, f => f.currentlyRecognized, "a face").position);
+            }
+            finally
+            {
+                camera.deactivate();
+            }
+            Assert.False(camera.active);
+
+            // The second session reads right.jpg, so a record left over from the rest session
+            // (X near 159) cannot pass for the face it tracks (X above 200).
+            UseCameraFile("right");
+            camera.activate();
+            try
+            {
+                Assert.True(camera.active);
+                Assert.Equal(320, camera.cameraSize.Width);
+                Assert.Equal(240, camera.cameraSize.Height);
+                Face(camera, f => f.currentlyRecognized && f.position.X > 200, "the face of the second session");
             }
             finally
             {
@@ -87,6 +126,7 @@
             try
             {
                 Rectangle seen = Face(camera, f => f.currentlyRecognized, "a face").position;
+                AssertNearRest(seen);
                 // The frame count of the last poll that saw a face, used below to count the empty
                 // polls.
                 int lastWithFace = camera.frame_count;
@@ -109,5 +149,32 @@
                 camera.deactivate();
             }
         }
+
+        [Fact]
+        public void AFaceReturningAfterTheWipeIsTrackedAgain()
+        {
+            UseCameraFile("rest");
+            var camera = new CameraHandler();
+            camera.activate();
+            try
+            {
+                Face(camera, f => f.currentlyRecognized, "a face");
+
+                Pose("noface");
+                Face(camera, f => !f.currentlyPopulated, "the position to be wiped");
+
+                // The wiped record sits at (-1, -1, -1, -1); a returning face must replace it
+                // with a fresh position near the rest pose.
+                Pose("rest");
+                var back = Face(camera, f => f.currentlyRecognized, "the face to return");
+                Assert.True(back.currentlyPopulated);
+                AssertNearRest(back.position);
+                Assert.True(camera.active);
+            }
+            finally
+            {
+                camera.deactivate();
+            }
+        }
     }
 }
